When a log is cleared with a backup and the archive cannot be moved to its destination, the archive left on the target host may be the only copy of those events, yet the next clear with a backup silently deletes it. Keep such an archive: the next clear with a backup should first place it beside the requested backup under its own name, and leave the log alone if that fails. An empty leftover may go. Create a missing destination folder before clearing. For clears and plain backups alike, keep an older backup of the same name until the new archive has arrived.

Clearing with a backup is a two-step affair. The log is archived to a file beside it on the target host, and that file is then brought to the requested name through a path built from hostModel.Name. Between the two steps the log has already been emptied, so for that interval the temporary archive is the only place where the events exist.

The present code treats that file as rubbish. In ClearViaEventLogSession the temporary name is the log path plus .tmp, and anything already at that name is deleted because, as the comment says, the move would otherwise pick up the stale archive. The WMI branch does the same with its own FileInfo. The worry about stale archives is right, but the remedy is wrong for a clear: a leftover there probably means that an earlier run emptied the log and then could not deliver the result.

Take host SRV1, the log C:\Windows\System32\Winevt\Logs\Application.evtx and the backup name D:\Bk\app, which has become D:\Bk\app.evtx by this point. Suppose the first run clears the log and the move fails because D:\Bk cannot be written. The archive stays at \\SRV1\C$\Windows\System32\Winevt\Logs\Application.evtx.tmp. On the second run f.Exists is true, f.Delete() runs, and the first batch of events is gone for good, whether or not the second move succeeds.

With the new lines the archive of a clear is called Application.evtx.clear.tmp. If the second run finds one whose last write time is 10:15:00 UTC on 5 March 2024, it moves it to D:\Bk\app_recovered_20240305101500.evtx and only then asks for the new archive. If D:\Bk is still out of reach, the preparation throws before ClearLog is called. The log keeps its events and the old archive stays where it is.

The separate suffix matters because plain backups also write a .tmp beside the log. A leftover from a plain backup is only a duplicate, since exporting does not clear anything, so deleting it remains correct. If both operations shared one name I could not tell a precious leftover from a worthless one, and a plain backup following a failed clear would still destroy the archive. With two names, BackUpViaEventLogSession can keep its simple delete and never touches what a clear has left behind.

I considered giving every run a unique temporary name. Nothing would be overwritten, but undelivered archives would pile up in the log directory of the target host, and nobody would be led to them. I also considered simply refusing to clear while a leftover exists, but that blocks the job until someone intervenes by hand. Moving the leftover to the backup folder puts it where a person looks for backups, and lets the job carry on by itself once the destination works again.

Creating the destination folder belongs in the preparation as well. At present CopyBackup creates it just before the move, which for a clear is after the log has been emptied. A wrong drive or a folder that cannot be created is the most predictable failure of all, so it should surface while the events are still in the log. The side effect is that a clear which fails later may leave an empty folder behind, and I accept that. CopyBackup keeps the same check, because plain backups still depend on it.

CopyBackup has a related ordering fault. Its first statement deletes whatever is at backUpFileName, and only afterwards does it start waiting for the archive, for up to 30 seconds. If the archive never shows up, the older backup has been thrown away for nothing. I move the deletion to just before XFile.Move, after the wait and the folder check. An existing D:\Bk\app.evtx therefore survives a run whose archive never arrives, while a successful run ends with the same file as today. A move that breaks down after the deletion can still cost the older file, but by then the new archive exists and, for a clear, the next run picks it up.

The recovered name needs some care. I take the last write time in UTC and format it with the invariant culture, so the digits do not depend on the calendar of the account running the service. If that name is taken, perhaps by a half-written file from an earlier attempt, the name gets _2, then _3, until it is free. Recovery therefore never overwrites a file that is already in the folder, which would be an odd way to lose data in a change meant to prevent it.

An empty leftover is the one case I still delete. A file of zero length holds no events, and moving it would only confuse whoever opens the folder. A non-empty but incomplete archive is moved like any other, because I cannot judge its contents from here. Where an archive was written but the clear itself failed, the recovered file duplicates events still in the log, which is harmless.

For callers the signatures do not change, and the returned string still names only the requested backup. Callers that clear with a null backup name do not reach any of this, and a leftover archive simply waits for the next clear that has a backup name. EventLogBackupMonitor passes a temporary file name to Clear, so a recovered archive lands in that same folder. Whether the monitor should then pass it on has to be checked there; even so, the events are on disk instead of deleted.

Archives already stranded under the plain .tmp name from before this change are not recovered. I cannot tell whether a clear or a backup wrote them, and guessing would bring back the confusion that the second suffix removes. A clear no longer deletes them either, so they stay until the next plain backup of that log. Anyone who suspects such a file should copy it away by hand first.

Two clears of the same log running at once remain unsupported. Today the second one may delete the archive of the first; afterwards it may move it to a recovered name, and the first run then waits in vain. That is still a failure, but the events survive it. A lock would cover only a single process, while the agent and the service both call Clear, so I leave that out.

Tests should pin the file handling with ordinary temporary folders. A non-empty leftover must turn up under the recovered name with its bytes intact, and a second one with the same timestamp must get _2. An empty leftover must vanish without producing a file. A destination that cannot be created must raise before the log is touched. Finally, an older backup must still be there when the archive never appears, and must be replaced when it does.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using eventing::System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -34,6 +35,12 @@
 		/// </summary>
 		const string SYSTEMROOT = "%SystemRoot%";
 		/// <summary>
+		/// Appended to the log path for the archive written while a log is cleared. It differs from
+		/// the plain .tmp of a backup, because a leftover archive of a clear can be the only copy of
+		/// its events, while a leftover of a backup is just a duplicate.
+		/// </summary>
+		const string CLEAR_ARCHIVE_SUFFIX = ".clear.tmp";
+		/// <summary>
 		/// The flag only picks the mechanism: an EventLogSession listing that is filtered and
 		/// sorted, or a WMI query built from the host's name, user name, password and domain.
 		/// </summary>
@@ -166,16 +173,13 @@
 					backUpFileName += fi.Extension;
 
 					//// => \\host\C$\Windows\System32\Winevt\Logs\System.evtx
-					var tmpUncPath = $"\\\\{hostModel.Name}\\{fullPath.Replace(':', '$')}" + ".tmp";
-					var f = new FileInfo(tmpUncPath);
-					// A leftover .tmp from an earlier run is removed first; otherwise CopyBackup
-					// would find it at once and move the stale archive instead of the new one.
-					if (f.Exists)
-					{
-						f.Delete();
-					}
-	
-					var tmp = fullPath + ".tmp";
+					var tmpUncPath = $"\\\\{hostModel.Name}\\{fullPath.Replace(':', '$')}" + CLEAR_ARCHIVE_SUFFIX;
+					// A leftover archive from an earlier run is moved away first; otherwise
+					// CopyBackup would find it at once and move it instead of the new one. If that
+					// fails, the exception leaves the log uncleared.
+					PrepareClear(backUpFileName, tmpUncPath);
+
+					var tmp = fullPath + CLEAR_ARCHIVE_SUFFIX;
 					// ClearLog archives to tmp, a path as seen on the target host, while
 					// tmpUncPath reaches the same file from this machine for the copy.
 					eventLogSession.ClearLog(log, tmp);
@@ -234,16 +238,14 @@
 
 									var fullname = (string) m["Name"];
 									//// => \\host\C$\Windows\System32\Winevt\Logs\System.evtx
-									var tmpUncPath = $"\\\\{hostModel.Name}\\{fullname.Replace(':', '$')}" + ".tmp";
-									var f = new FileInfo(tmpUncPath);
-									if (f.Exists)
-									{
-										f.Delete();
-									}
+									var tmpUncPath = $"\\\\{hostModel.Name}\\{fullname.Replace(':', '$')}" + CLEAR_ARCHIVE_SUFFIX;
+									// Saves a leftover archive before the log is cleared; a failure
+									// here leaves the log uncleared.
+									PrepareClear(backUpFileName, tmpUncPath);
 
 									// Local Absolute Path
-									var tmp = (string)m["Name"] + ".tmp";
-									// tmp is the log's own path plus .tmp, so the archive lands
+									var tmp = fullname + CLEAR_ARCHIVE_SUFFIX;
+									// tmp is the log's own path plus the suffix, so the archive lands
 									// beside the log on the target host and is the same file
 									// tmpUncPath points to.
 									inParams["ArchiveFileName"] = tmp;
@@ -287,8 +289,10 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same steps as the backup branch of ClearViaEventLogSession, but
-		/// ExportLogAndMessages writes the archive without clearing the log.
+		/// Archives beside the log and moves the result like the backup branch of
+		/// ClearViaEventLogSession, but ExportLogAndMessages writes the archive without clearing
+		/// the log. A leftover .tmp is therefore only a duplicate and is deleted, while a leftover
+		/// archive of a clear has another suffix and is not touched.
 		/// </summary>
 		public static string BackUpViaEventLogSession(ManagementScope scope, HostModel hostModel, string log, string backUpFileName, ISenderLogger logger)
 		{
@@ -379,14 +383,12 @@
 			}
 		}
 		/// <summary>
-		/// Deletes any existing file at backUpFileName, polls once per second for the archive at
-		/// tmpUncPath, creates the target directory when it is missing, and moves the archive there
-		/// with XFile.Move.
+		/// Polls once per second for the archive at tmpUncPath, creates the target directory when
+		/// it is missing, deletes any existing file at backUpFileName, and moves the archive there
+		/// with XFile.Move. An existing backup is kept when the archive never appears.
 		/// </summary>
 		static void CopyBackup(string backUpFileName, string tmpUncPath)
 		{
-			XPlatformShared.IO.XFile.Delete(backUpFileName);
-
 			// => wait a maximum of 30 seconds for the file
 			var wait = 0;
 			while (File.Exists(tmpUncPath) == false)
@@ -402,14 +404,64 @@
 				wait++;
 			}
 
-			// => Create Directory if Not
+			CreateDirectoryIfNot(backUpFileName);
+
+			// An older backup of the same name is given up only now that its replacement exists.
+			XFile.Delete(backUpFileName);
+			XFile.Move(tmpUncPath, backUpFileName, false);
+		}
+		/// <summary>
+		/// Runs before a log is cleared with a backup. It makes sure that the target directory
+		/// exists and that nothing is left at tmpUncPath. A leftover archive there comes from a
+		/// clear whose backup was never delivered, so it is moved beside backUpFileName under a
+		/// name of its own. Any exception reaches the caller while the log still has its events.
+		/// </summary>
+		static void PrepareClear(string backUpFileName, string tmpUncPath)
+		{
+			CreateDirectoryIfNot(backUpFileName);
+
+			var f = new FileInfo(tmpUncPath);
+			if (f.Exists == false)
+			{
+				return;
+			}
+			if (f.Length == 0)
+			{
+				// => An empty file holds no events
+				f.Delete();
+				return;
+			}
+			XFile.Move(tmpUncPath, GetRecoveredFileName(backUpFileName, f.LastWriteTimeUtc), false);
+		}
+		/// <summary>
+		/// Returns an unused name in the directory of backUpFileName. Example: D:\Bk\app.evtx and
+		/// an archive written on 2024-03-05 at 10:15:00 UTC give
+		/// D:\Bk\app_recovered_20240305101500.evtx, or the same name with _2, _3 and so on before
+		/// the extension when it is already taken.
+		/// </summary>
+		static string GetRecoveredFileName(string backUpFileName, DateTime archivedUtc)
+		{
 			var f = new FileInfo(backUpFileName);
+			var name = Path.GetFileNameWithoutExtension(f.Name)
+						+ "_recovered_"
+						+ archivedUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			var recovered = Path.Combine(f.DirectoryName, name + f.Extension);
+			for (var i = 2; File.Exists(recovered); i++)
+			{
+				recovered = Path.Combine(f.DirectoryName, name + "_" + i + f.Extension);
+			}
+			return recovered;
+		}
+		/// <summary>
+		/// Creates the directory that is to hold fileName when it is missing.
+		/// </summary>
+		static void CreateDirectoryIfNot(string fileName)
+		{
+			var f = new FileInfo(fileName);
 			if(f.Directory.Exists == false)
 			{
 				f.Directory.Create();
 			}
-
-			XFile.Move(tmpUncPath, backUpFileName, false);
 		}
 	}
 	/// <summary>
